Callers can ask whether queue processing is on for one order-queue function, but nothing tells them which functions are on altogether. A status page or start-up check has to ask function by function, and each question reads and parses the SYS-10200 setting again, so one picture can mix two versions of it. Please offer a single call that returns every function currently switched on, taken from one reading of the setting. It should give an empty result when the setting is empty or malformed. The existing per-function check must keep its answers, and the setting's format must stay as it is.

The existing check, IsOrderQueueProcessingSwitchOn, does two jobs in one body. It fetches SYS-10200 and turns it into a dynamic object, then it picks the property that belongs to the requested function. Because both jobs sit behind a signature that takes exactly one function, the parsed object is thrown away once a single answer has been produced. A caller that wants the whole picture has no option except to loop over the enum and repeat the first job each time.

That repetition matters for more than effort. The setting comes through CacheSysSetting on every call, so a loop over the functions may see the old text for the first few and new text for the rest if somebody saves the setting in between. A malformed setting is also awkward: the catch block writes a log line per call, so a loop over N functions logs the same broken text N times. A list built from one read avoids both effects.

I want the list and the single check to agree by construction. The switch is where a function is tied to its property, and a second copy of that mapping would drift as soon as somebody adds a case to one of them. So I separate the two jobs into private helpers, one that reads and parses the setting and one that answers for a single function from an already parsed object. The existing public method becomes those two steps in sequence, and the new public method reads once and asks the second helper about each enum value.

The simpler alternative is a loop around the existing public method. It is shorter, but it keeps the repeated reading and parsing that creates the need in the first place. Another possibility is to walk the properties of the parsed JSON and map their names back to enum values. That needs a reverse table, and it would bypass any special handling a case has in the switch, so I prefer to go from the enum to the property, as the present code does.

The failure paths need care, because the first job now lives in a method that returns the parsed object and not a bool. Where an empty setting or a parse failure returns false today, the reading helper returns null instead. The second helper starts from false and only enters the switch when the object is not null, so null comes out as false for the single check. For the list, every function gives false and the result is an empty list, never null. The comment in the catch block says false is returned, so it has to be reworded.

Take the setting {"InvTransfer":true}. Today, asking for 库内转移任务 converts the InvTransfer property and gives true, and it still does afterwards, because the same case runs on the same parsed object. The new call on that text returns a list that includes 库内转移任务. With the truncated text {"InvTransfer": the deserializer throws, the exception is logged, and the single check gives false both before and after. The new call logs that once and returns an empty list.

Values that parse as JSON but do not convert to a bool are a different matter. With {"InvTransfer":"maybe"}, the conversion sits outside the try block, so asking for 库内转移任务 throws a format exception today. I leave that alone, and the list throws too when it reaches that function. Swallowing it would make the list report a function as off while the direct question about it fails, which hides a configuration mistake. The cost is that one bad value spoils the whole list, so I state this in a comment beside the loop.

Enum values with no case keep the default false, so they are simply absent from the list. The customs declaration code asks the existing check about AutoAllocate, and that call keeps its signature and its path through the switch. I do not add a case for anything here, since that would change an answer some caller already gets. The comment above the default branch can say what having no case means for the list.

Two language details shape the code. I hold the parsed result in a local typed as object, so the calls to the helper are bound at compile time, while the helper's own parameter stays dynamic and the property reads work as they do now. For the enumeration I use GetEnumValues on the type, because this file also imports a namespace whose last part is Enum and I would rather not lean on that short name. It yields values in enum order, which gives the list a stable order.

A test should pin the agreement between the two public methods: for a setting with some functions on and some off, a function is in the list exactly when the single check says true. It should also cover an empty setting, the literal null and malformed text, each giving an empty list and false, and a value such as "maybe", which throws from both. If the cache can be substituted in a test, counting its reads would confirm that the list uses just one.

@@ -3,8 +3,11 @@
  * cached system setting "SYS-10200". The setting text is parsed as JSON into a dynamic object, and
  * the property that matches the requested function is converted to a bool. An empty setting, JSON
  * that cannot be parsed, a null result or a function with no case all give false.
+ * A second method lists every function that is on, from one read of the setting; the same cases
+ * leave the list empty or leave that function out of it.
  */
 using System;
+using System.Collections.Generic;
 using Quantum.Framework;
 using Quantum.FrameWorkCore.WebUI;
 using Quantum.FrameWorkCore.JsonEx;
@@ -24,12 +27,44 @@
         /// <returns></returns>
         public static bool IsOrderQueueProcessingSwitchOn(OrderQueueProcessingFunction functionName, IWmsWorkContext unity)
         {
-            bool returnValue = false;
+            object orderQueueProcessing = GetOrderQueueProcessingSetting(unity);
+            return IsOrderQueueProcessingFunctionOn(orderQueueProcessing, functionName);
+        }
+
+        /// <summary>
+        /// 获取sys_010200系统参数中已开启的全部队列处理功能
+        /// </summary>
+        /// <param name="unity"></param>
+        /// <returns>已开启的功能列表(按枚举值排序),没有开启的功能时返回空列表</returns>
+        public static List<OrderQueueProcessingFunction> GetSwitchedOnOrderQueueProcessingFunctions(IWmsWorkContext unity)
+        {
+            List<OrderQueueProcessingFunction> functions = new List<OrderQueueProcessingFunction>();
+            // The setting is read and parsed once, so every entry comes from the same text.
+            object orderQueueProcessing = GetOrderQueueProcessingSetting(unity);
+            // A value that cannot be converted to a bool throws here, just as it does when that
+            // function is asked for alone.
+            foreach (OrderQueueProcessingFunction functionName in typeof(OrderQueueProcessingFunction).GetEnumValues())
+            {
+                if (IsOrderQueueProcessingFunctionOn(orderQueueProcessing, functionName))
+                {
+                    functions.Add(functionName);
+                }
+            }
+            return functions;
+        }
+
+        /// <summary>
+        /// 读取并解析sys_010200系统参数
+        /// </summary>
+        /// <param name="unity"></param>
+        /// <returns>解析后的对象,参数为空或无法解析时返回null</returns>
+        private static dynamic GetOrderQueueProcessingSetting(IWmsWorkContext unity)
+        {
             string param = CacheSysSetting.GetSettingValue(unity, "SYS-10200", null, false);
             // A missing or empty setting turns queue processing off for every function.
             if (string.IsNullOrEmpty(param))
             {
-                return returnValue;
+                return null;
             }
             dynamic orderQueueProcessing = null;
             try
@@ -38,12 +73,24 @@
             }
             catch (Exception ex)
             {
-                // The raw setting and the serialized exception are logged, and false is returned,
+                // The raw setting and the serialized exception are logged, and null is returned,
                 // so malformed JSON disables all functions instead of throwing to the caller.
                 LogEx.LogInfo(C.R("[SYS-10200],[" + param + "]反序列化异常[" + JsonConvert.JsonSerializer(ex, false) + "]"));
-                return returnValue;
+                return null;
             }
-            // JSON that parses to null, such as the literal null, also falls through to false.
+            return orderQueueProcessing;
+        }
+
+        /// <summary>
+        /// 从已解析的sys_010200系统参数中判断功能是否开启
+        /// </summary>
+        /// <param name="orderQueueProcessing">解析后的系统参数,可为null</param>
+        /// <param name="functionName">队列处理功能</param>
+        /// <returns></returns>
+        private static bool IsOrderQueueProcessingFunctionOn(dynamic orderQueueProcessing, OrderQueueProcessingFunction functionName)
+        {
+            bool returnValue = false;
+            // An unusable setting, or JSON that parses to null, falls through to false.
             if (orderQueueProcessing != null)
             {
                 switch (functionName)
@@ -89,7 +136,8 @@
                     case OrderQueueProcessingFunction.库内转移任务:
                         returnValue = Convert.ToBoolean(orderQueueProcessing.InvTransfer);
                         break;
-                    // Enum values without a case here keep the default false.
+                    // Enum values without a case here keep the default false, so they are never
+                    // listed as switched on either.
                     default:
                         break;
                 }
